The secure connection tests only ever start from a drive that still has its factory password and demands a login, because the simulated drive's description is fixed. So nothing checks the everyday case: a user whose drive already has its own password should log in without being pushed into a password change. Nor is there a check that a mistyped password can be corrected at the next prompt. Please let a test choose the drive's starting password state and login requirement, and cover both cases. Existing tests must keep the drive they get today.

The helper SecuredDrive builds its drive from one literal XML string, and every security attribute in it is fixed: password='Factory1', defaultPasswordUsed='true', loginRequired='true'. A test can only ask for that drive. The header comment reflects the same limit, since it speaks of login with the default password and its forced change, and says nothing about a drive whose password has already been replaced.

That is a real gap, because a drive with the factory password is a first-day state. Once somebody has changed it, each later FullLogin should be a single prompt. If the service offered the change regardless of the drive's flag, a suite that only starts from the flag being true would have no reason to fail. I want a test where the flag is false from the start and the change dialogs have no business appearing.

The one place that already needs a different starting state works around the helper: it calls SecuredDrive(host) and then assigns security.LoginRequired = false. That works for a settable property, but I only see that pattern for this one, and a password cannot sensibly be handled the same way. It also builds a drive in one state and immediately turns it into another, when the XML description is meant to say what the drive is.

So I give SecuredDrive three optional parameters, password, defaultPasswordUsed and loginRequired, whose defaults are exactly the values in the literal today. A second helper with its own XML would duplicate the channel elements and the protocol setup, and the two would drift apart. Deriving the flag from the password, by comparing it with Factory1, is tempting, but it hides a rule inside the helper. Two explicit arguments at the call read better, even though a careless caller could contradict himself.

With the present lines any call yields password='Factory1' defaultPasswordUsed='true' loginRequired='true'. With the new lines SecuredDrive(host) yields that same text, so existing callers get an identical document. SecuredDrive(host, "Own5ecret", false) yields password='Own5ecret' defaultPasswordUsed='false' loginRequired='true', and SecuredDrive(host, loginRequired: false) changes only the last attribute to false.

The booleans need care. Plain concatenation of a C# bool gives True and False with capitals, while the description uses lower case throughout. Whether the drive's loader accepts the capitalised form is not something I want to depend on, so I use XmlConvert.ToString, which writes true and false and comes from System.Xml, where XmlDocument already lives. The password goes straight into a single-quoted attribute, so it must hold no quote or markup character. For test constants that is a fair restriction, and I state it in the helper's comment rather than adding escaping nobody needs.

The first new test starts from Own5ecret with the flag false and queues exactly one login answer. FullLogin must return true, Admin must be the logged user, the handshake must be done and DefaultPasswordUsed must still be false. I also check that the do-it-later dialog is absent from the output, and that the drive still accepts Own5ecret, so the password has not been touched. Should the service wrongly open a change dialog, no answer is waiting for it, and it probably ends up cancelled and leads to that reminder, which is why its absence is a useful sign.

The second new test covers a typing mistake. It queues two answers for CALLoginDialog, first the password wrong and then Own5ecret, and expects a single FullLogin to return true with Admin logged in. The dialog answers should be taken in the order they are queued. The output must not hold the refusal prompt ending in Cancel, because that would mean the second answer never reached the prompt. At the end I ask the drive directly and require that wrong does not give DriveSecurityCode.Success, so the first answer really is a mistake and the test cannot pass with a drive that takes anything. I use a replaced password here too, so that no password change follows the login and blurs what is being tested.

The case of a connection allowed without login moves to SecuredDrive(host, loginRequired: false), and the assignment after it goes away. Its assertions do not change. The small difference is that the drive now has this state when it is loaded instead of receiving it a moment later, so the case also depends on the loader reading loginRequired. The attribute is already part of the description, so it is probably honoured, and a loader that ignored it would now deserve to be caught here.

Finally, the header comment lists what the tests cover, so I extend it with login using a password that is no longer the default and with wrong passwords that are either given up or corrected. I deliberately leave out declining the reset confirmation on a default-password drive: I would have to guess which dialogs follow a refusal. That belongs in its own case once the sequence has been checked. The change stays inside the test class, and no production behaviour is affected.

@@ -3,8 +3,9 @@
  * SecuredDrive loads from an XML description. Dialog answers are queued in advance, so FullLogin
  * and password changes run with no user input. Run executes each command on a worker task with a
  * 30 s limit, so that a dialog loop that never ends fails the test instead of hanging it. The
- * tests cover login with the default password and its forced change, wrong or rule-breaking
- * passwords, connections allowed without login, and channel and user policy commands. They also
+ * tests cover login with the default password and its forced change, login with a password that
+ * is no longer the default, wrong passwords given up or corrected, rule-breaking new passwords,
+ * connections allowed without login, and channel and user policy commands. They also
  * cover CertificatePersistenceManager encrypting stored certificate files, which finally blocks
  * remove again.
  */
@@ -92,6 +93,26 @@
         }
 
         [Fact]
+        public void ALoginWithAPasswordAlreadyReplacedAsksForNoChange()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                DriveSecurity security = SecuredDrive(host, "Own5ecret", false);
+                // Only the login is answered: no password dialog is expected after it.
+                host.Functions.QueueDialogAnswer("CALLoginDialog", DialogBoxResult.Ok, "Admin", "Own5ecret");
+
+                Assert.Equal(new object[] { true }, Run(host, "FullLogin"));
+                Assert.Equal("Admin", security.LoggedUser);
+                Assert.True(security.HandshakeDone);
+                Assert.False(security.DefaultPasswordUsed);
+                // Nothing was put off, so there is nothing to be reminded of.
+                Assert.DoesNotContain("DIALOG CALPasswordDoItLaterSafetyDialog", host.Output);
+                // The password is still the one the drive started with.
+                Assert.Equal(DriveSecurityCode.Success, security.Login("Admin", "Own5ecret"));
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefusedAndANewPasswordBreakingTheRulesIsNotTaken()
         {
             using (BrickHost host = new BrickHost())
@@ -128,8 +149,7 @@
         {
             using (BrickHost host = new BrickHost())
             {
-                DriveSecurity security = SecuredDrive(host);
-                security.LoginRequired = false;
+                DriveSecurity security = SecuredDrive(host, loginRequired: false);
 
                 Assert.Equal(new object[] { true }, Run(host, "FullLogin"));
                 // The handshake is done although no user is logged in.
@@ -139,6 +159,25 @@
                 // No certificate files: the service fails and no certificate is offered
                 Assert.False((bool)host.Execute("CertificateManagerService", CertificateTypes.BCert)[0]);
                 Assert.Null(host.Kernel.ElementsProvider.GetElement<CalSupportedSecuritySuitesInfo>("CalSupportedSecuritySuitesInfoInfo").CertificateInfo);
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordCanBeCorrectedAtTheNextPrompt()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                // A replaced password, so that no password change follows the login.
+                DriveSecurity security = SecuredDrive(host, "Own5ecret", false);
+                // The second answer is for the prompt that comes back with the drive's refusal.
+                host.Functions.QueueDialogAnswer("CALLoginDialog", DialogBoxResult.Ok, "Admin", "wrong");
+                host.Functions.QueueDialogAnswer("CALLoginDialog", DialogBoxResult.Ok, "Admin", "Own5ecret");
+
+                Assert.Equal(new object[] { true }, Run(host, "FullLogin"));
+                Assert.Equal("Admin", security.LoggedUser);
+                Assert.DoesNotContain("DIALOG CALLoginDialog MODBUS_CODE_SECURITY_PASSWORD_VERIFICATION_FAILED -> Cancel", host.Output);
+                // The first answer really was one the drive refuses.
+                Assert.NotEqual(DriveSecurityCode.Success, security.Login("Admin", "wrong"));
             }
         }
 
@@ -221,13 +260,18 @@
             return task.Result;
         }
 
-        /// <summary>Puts a secured drive alone behind the protocols manager, with a working protocol.</summary>
-        private static DriveSecurity SecuredDrive(BrickHost host)
+        /// <summary>
+        /// Puts a secured drive alone behind the protocols manager, with a working protocol. Unless told
+        /// otherwise, the drive still has its default password and requires a login.
+        /// </summary>
+        private static DriveSecurity SecuredDrive(BrickHost host, string password = "Factory1", bool defaultPasswordUsed = true, bool loginRequired = true)
         {
             ProtocolsManagerBrick protocols = host.Protocols;
             XmlDocument document = new XmlDocument();
+            // The password is written as it is, so it must hold no quote or markup character.
             document.LoadXml("<Drives><Drive slot='0' address='1' type='RD100' name='Secured'><Security supported='true' locked='true' login='Admin' "
-                + "password='Factory1' defaultPasswordUsed='true' loginRequired='true'><Channel id='17' slot='1' locked='true'/>"
+                + "password='" + password + "' defaultPasswordUsed='" + XmlConvert.ToString(defaultPasswordUsed)
+                + "' loginRequired='" + XmlConvert.ToString(loginRequired) + "'><Channel id='17' slot='1' locked='true'/>"
                 + "<Channel id='18' slot='2' locked='false'/></Security></Drive></Drives>");
             // Removes every other drive, so the secured drive is the only one and sits at index 0.
             protocols.Drives.Clear();
